A platform's environment and trigger layout can only be authored by typing names, positions, rotations and scales into the EnvironmentTransforms and TriggerTransforms lists in the inspector. That is slow and easy to get wrong. Designers want to place the objects visually under the platform's Scene folder and its lane folders under Triggers, then capture them into those lists from the component's context menu ("Capture Layout"), with the placed objects removed afterwards. Trigger-parent lookup should also stop failing when the Triggers folder or a lane folder is missing. A missing lane should have no parent, so its triggers are skipped rather than spawned without one.

Today a platform's layout exists only as data. OnSpawn walks EnvironmentTransforms and TriggerTransforms and hands each record's name, pos, rotation and scale to SpawnManager.instance.Spawn, with environmentParent or the lane's trigger parent as the parent. Nothing in the class helps produce those records. A designer has to read each value off an object somewhere and copy it by hand into a serialized list, one entry per tree, obstacle or pickup. For a track game, where every platform carries many such objects, this is the part of the workflow most likely to go wrong. A mistyped name makes Spawn return null and the object silently disappears, and a wrong lane puts a trigger on the wrong side.

The class already knows where the objects belong: Scene under LinkRoot for environment, and one child per LanePositions value under Triggers. That makes the natural authoring step the reverse of OnSpawn. Let the designer drop real objects into those same folders in the editor, then read them back into records and clear the folders. I expose this as a context-menu action on the component, so it needs no new window or asset and no caller has to change.

The capture has to find the same parents that Awake finds. Awake does not run on a component sitting in an edit-mode scene, so the lookup cannot depend on linkRoot or triggerParents having been filled. The present LoadTriggers also cannot be reused as it stands. It calls linkRoot.FindChild("Triggers") again on every loop pass, dereferences the result without checking it, and adds whatever triggerParent.FindChild(lane.ToString()) returns. With no Triggers folder, Awake throws. With a lane folder missing, the dictionary gets a null value. TryGetValue in OnSpawn then succeeds with a null parent, so the comment there claiming such triggers are skipped is wrong, and they are spawned with no parent at all. I move the lookup into a static CollectTriggerParents(root, result). It finds Triggers once, returns quietly if it is absent, and adds a lane only when its folder exists. LoadTriggers clears triggerParents and calls it, and the capture calls it on its own dictionary. With that, the OnSpawn comment is true again, and I leave the OnSpawn loop alone.

Here is what a caller would notice. A platform missing Triggers now finishes Awake instead of throwing. A trigger record for a lane without a folder is no longer spawned parentless; it is skipped like any other lane without a parent. Both are what the code already claims to do, so I state them openly rather than treat them as side effects.

The folder names "LinkRoot", "Scene" and "Triggers" are now needed in two places, runtime loading and editor capture. I pull them into private constants LinkRootName, SceneName and TriggersName and use them in Awake, LoadEnvironments and the trigger lookup, so the two paths cannot drift apart. "Roads" and "PlatformCollider" are used only by the runtime loaders, so I leave those literals as they are.

The capture itself, CaptureLayout, lives under #if UNITY_EDITOR together with a using UnityEditor guarded the same way. It uses Undo and EditorUtility, and those must not reach a player build. It is marked with ContextMenu("Capture Layout") so it appears on the component's gear menu. It first refuses to run while Application.isPlaying. In play mode, Scene and the lane folders hold objects that SpawnManager spawned and the platform is tracking in spawnObjectList. Recording and destroying those would corrupt both the layout data and the pool. It also refuses, with a warning, when there is no LinkRoot child.

For environment objects it walks the direct children of Scene and builds a SpawnBaseTransform for each. For triggers it walks the LanePositions values in enum order. For each lane that CollectTriggerParents found, it walks that folder's direct children and builds a SpawnTriggerTransform with lane set to that lane. I iterate the enum rather than the dictionary so the resulting list order is deterministic and matches the order the runtime registers lanes. Only direct children count. A prop made of nested parts is one spawnable object, and its inner transforms must not become separate records.

A helper, FillRecord, copies the values. The name comes from the transform's name with a trailing "(Clone)" stripped, because an object dragged in from a prefab often carries that suffix while SpawnManager almost certainly looks objects up by their plain prefab name. Position, rotation and scale come from localPosition, localRotation and localScale. Spawn receives an explicit parent, so it probably applies those values relative to that parent, which is the only reading that lets the same platform be spawned anywhere along the track. That assumption about SpawnManager still has to be checked before this is trusted. If Spawn turns out to set world values, FillRecord is the single place to change.

A list is replaced only when its source exists. If Scene is missing, EnvironmentTransforms is left untouched. If no lane folder is found, TriggerTransforms is left untouched. A half-built prefab then cannot wipe data that was authored earlier. When a source does exist, its list is cleared first, so a second capture replaces the list rather than adding duplicates.

After recording, the captured objects are destroyed. If they stayed in the folders, every spawned platform would show both the authored originals and the copies OnSpawn creates from the records. I collect the transforms into a list first and destroy them afterwards, because destroying children while enumerating a Transform skips entries. Undo.RecordObject on the component before touching the lists, and Undo.DestroyObjectImmediate for each object, make one Ctrl+Z restore both the lists and the placed objects. EditorUtility.SetDirty ensures the new list contents are saved. The designer probably still applies the prefab afterwards as usual.

Take an example. Scene holds one child "Tree(Clone)" at local position (0, 0, 12), identity rotation and scale (1, 1, 1). Under the present code that object is just a static child of the prefab; no record exists and OnSpawn never touches it. After a capture, EnvironmentTransforms holds exactly one entry with name "Tree", pos (0, 0, 12), rotation identity and scale (1, 1, 1), and the child is gone. The next OnSpawn asks SpawnManager for Environment "Tree" under Scene with those values, so it is pooled and recovered like every other spawned object.

A second example: Triggers has a folder for one lane but not for another, and TriggerTransforms has a record for the missing lane. At present triggerParents maps that lane to null, TryGetValue succeeds, and Spawn is called with a null parent. Afterwards the lane has no entry and the record is skipped by the existing continue.

A test should pin down several things. Capturing strips "(Clone)" but keeps other names unchanged. Local values are copied. Each trigger record carries the lane of the folder it came from. Nested children are not recorded. A missing Scene or Triggers leaves the corresponding list as it was. At runtime, a platform without a Triggers folder goes through Awake and OnSpawn without an exception, and a lane without a folder spawns none of its triggers.

@@ -4,9 +4,15 @@
  * create each listed environment and trigger object with its stored name, position, rotation and
  * scale under the matching parent, and keeps track of them. On recover it returns them all to
  * SpawnManager.
+ * In the editor, the Capture Layout context menu records the objects a designer has placed under
+ * Scene and under each lane of Triggers into those lists and removes the placed objects, so a
+ * layout can be authored in the scene view instead of typed in by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Serializable record of one spawn: the object name plus the position, rotation and scale passed
@@ -45,13 +51,19 @@
 
     private List<SpawnObject> spawnObjectList = new List<SpawnObject>();
 
+    // Child names shared by the runtime loaders and the editor layout capture.
+    private const string LinkRootName = "LinkRoot";
+    private const string SceneName    = "Scene";
+    private const string TriggersName = "Triggers";
+    private const string CloneSuffix  = "(Clone)";
+
     private void Awake()
     {
         // Created before LoadRoads, which fills it.
         roadList = new List<Road>();
 
         // Every loader below reads from LinkRoot, so Awake needs this child to exist.
-        linkRoot = transform.FindChild("LinkRoot");
+        linkRoot = transform.FindChild(LinkRootName);
 
         LoadRoads();
         LoadCollider();
@@ -80,17 +92,28 @@
 
     private void LoadEnvironments()
     {
-        environmentParent = linkRoot.FindChild("Scene");
+        environmentParent = linkRoot.FindChild(SceneName);
     }
 
     private void LoadTriggers()
     {
-        // Each lane's parent is the child of Triggers whose name equals the enum value's name.
+        triggerParents.Clear();
+        CollectTriggerParents(linkRoot, triggerParents);
+    }
+
+    // Each lane's parent is the child of Triggers whose name equals the enum value's name. Lanes
+    // without such a child get no entry, so their triggers are skipped on spawn instead of being
+    // spawned without a parent.
+    private static void CollectTriggerParents(Transform root, Dictionary<LanePositions, Transform> result)
+    {
+        Transform triggerParent = root.FindChild(TriggersName);
+        if (triggerParent == null) return;
+
         foreach (LanePositions lane in System.Enum.GetValues(typeof(LanePositions)))
         {
-            Transform triggerParent = linkRoot.FindChild("Triggers");
             Transform laneTriggerParent = triggerParent.FindChild(lane.ToString());
-            triggerParents.Add(lane, laneTriggerParent);
+            if (laneTriggerParent == null) continue;
+            result.Add(lane, laneTriggerParent);
         }
     }
 
@@ -148,4 +171,86 @@
         SceneConfig sceneConfig = this.gameObject.GetComponent<SceneConfig>();
         if (sceneConfig != null) sceneConfig.InitConfig();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Records every object placed directly under Scene and under each lane of Triggers into
+    /// EnvironmentTransforms and TriggerTransforms, then removes the placed objects so that OnSpawn
+    /// does not duplicate them. A list is replaced only when its parent exists.
+    /// </summary>
+    [ContextMenu("Capture Layout")]
+    private void CaptureLayout()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("Capture Layout only works outside play mode.", this);
+            return;
+        }
+
+        Transform root = transform.FindChild(LinkRootName);
+        if (root == null)
+        {
+            Debug.LogWarning("Capture Layout needs a " + LinkRootName + " child.", this);
+            return;
+        }
+
+        Undo.RecordObject(this, "Capture Layout");
+        List<Transform> captured = new List<Transform>();
+
+        //记录环境物体
+        Transform scene = root.FindChild(SceneName);
+        if (scene != null)
+        {
+            EnvironmentTransforms.Clear();
+            foreach (Transform child in scene)
+            {
+                SpawnBaseTransform record = new SpawnBaseTransform();
+                FillRecord(record, child);
+                EnvironmentTransforms.Add(record);
+                captured.Add(child);
+            }
+        }
+
+        //记录功能物体
+        Dictionary<LanePositions, Transform> lanes = new Dictionary<LanePositions, Transform>();
+        CollectTriggerParents(root, lanes);
+        if (lanes.Count > 0)
+        {
+            TriggerTransforms.Clear();
+            foreach (LanePositions lane in System.Enum.GetValues(typeof(LanePositions)))
+            {
+                Transform laneParent = null;
+                if (!lanes.TryGetValue(lane, out laneParent)) continue;
+                foreach (Transform child in laneParent)
+                {
+                    SpawnTriggerTransform record = new SpawnTriggerTransform();
+                    FillRecord(record, child);
+                    record.lane = lane;
+                    TriggerTransforms.Add(record);
+                    captured.Add(child);
+                }
+            }
+        }
+
+        // Destroyed after enumeration, since removing children while iterating skips entries.
+        for (int i = 0; i < captured.Count; i++)
+        {
+            Undo.DestroyObjectImmediate(captured[i].gameObject);
+        }
+        EditorUtility.SetDirty(this);
+    }
+
+    private static void FillRecord(SpawnBaseTransform record, Transform source)
+    {
+        string objectName = source.name;
+        if (objectName.EndsWith(CloneSuffix))
+        {
+            objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        record.name     = objectName;
+        record.pos      = source.localPosition;
+        record.rotation = source.localRotation;
+        record.scale    = source.localScale;
+    }
+#endif
 }
